The catalog source contract tells a client about fields, formats and limits, but not what any of the four signed source requests must contain, nor which query parameters the public catalog states read accepts. When a body does not fit, the 400 only says to use the contract, without saying which request or where in the JSON it failed. Client authors are left guessing. The contract response should also describe each signed request's body exactly as the server enforces it, plus the public read's parameters and default page size. The rejection should also name the request and the failing location. Routes, status codes, error codes and limits stay as they are.

The contract route is the only self-description this feature has, and it stops short of what a client needs most. It publishes the contract name, the mapped fields, the size and row limits, the formats and several sentences of policy. It says nothing about the bodies that preview, confirm, sync and control take. Someone writing a client learns that requests are signed and versioned, but not which members each one requires.

The rejection sends them back to the same place. When typed deserialization fails, the catch block throws a 400 with the code catalog_source_request_invalid and advice to use the source mapping contract with explicit non-null IDs and versions. The JsonException it catches usually knows where the mismatch is, through its Path, but the block has no variable for the exception and discards it. The four writers therefore share one sentence that fits none of them in particular.

The strictness is real, which makes the silence costly. The Wire options switch on required constructor parameters and nullable annotations, so a forgotten member or a stray null is refused. Those rules live in the typed records and the serializer options, which a remote caller cannot inspect.

I could write the request shapes by hand into the contract's anonymous object, next to the prose already there. I decide against that, because a record gaining a member would silently make the published text wrong. The serializer can export a JSON schema for a type from a given set of options. Since RespectRequiredConstructorParameters already implies a framework version that has the exporter, it costs only a using directive from the standard library. Exporting from Wire itself means required members and nullability come from the same settings that deserialization obeys.

The exporter needs options with a type resolver. Deserialization fills in a default one on first use, whereas asking for a schema first may find none. I therefore call MakeReadOnly with populateMissingResolver before exporting, which leaves an existing resolver alone and otherwise supplies the default. Calling it once per writer is harmless.

Nullability at the root needs a decision. By default the exporter treats a root reference type as possibly null, yet a body that is the literal null is turned into a JsonException just above the catch. I set TreatNullObliviousAsNonNullable so that the root is described as non-null. The side effect is that collection elements and dictionary values are also described as non-null, where the serializer itself may be more lenient. For a contract that asks for explicit non-null values, erring towards the stricter description is right, and it changes nothing about what is accepted.

The next question is how to keep the list of described requests equal to the list of mapped ones. The four POST registrations are the same five lines with a different path, type and store method. I fold them into one local function, Writer, which adds the description and maps the route together. A fifth writer added that way cannot be missing from the contract. The rate limiting policy stays attached inside that function, so every writer keeps intent-card-writes.

Writer takes the store call as a lambda with explicit parameter types, so both the request type and the result type are inferred. Keeping the result type generic matters, because Results.Json then still serializes by the store method's declared type, as it does today. A lambda is also safer than a method group here: it touches the catalog only when a request arrives, and at startup the catalog is allowed to be absent. DirectoryHost passes the same arguments to Map as before and needs no change.

The schema is a node tree when exported, and the contract route may serve many requests at once. I convert it to a JsonElement when the writer is mapped, so each response writes out an immutable value and no export happens per request. The price is a little work during startup, and a shape that cannot be exported would surface there instead of on a client's first call, which I prefer.

For the public read, the allowed parameter names are a local array inside the handler and the default page size is a literal 50. I lift both to class level, together with the route template, so the handler and the contract read the same values. The upload cap gets the same treatment: it is written as 4_194_304 in the contract and again in the body read, with a comment promising that they match. One constant makes that promise hold by construction. I do not publish the 1–100 range for limit, since the code here only checks that limit is an integer and the range is probably enforced in the store.

The location in the error needs some care. A JSON path holds member names and indexes, not values, so it does not repeat table contents. Names can still come from the client, for example as dictionary keys, and a body may be up to 4 MiB, so I cut the path at 200 characters and mark the cut with an ellipsis. When the exception carries no path I fall back to the root, written as $. The existing sentence stays whole and the new one follows it, so anyone who matches on the code or on the opening of the message is unaffected.

Take a signed sync request whose body is just null. Today it gets the 400 ending in "Original local source bytes are not uploaded." Afterwards it gets the same status, code and sentence, followed by "The sync request does not fit its published shape near $." A body whose path came to 300 characters would show the first 200 and the ellipsis.

On the contract side, a client reading the response today finds server_parser as the last member. Afterwards requests and public_states follow it. The first entry of requests has request preview, method POST, path /api/v1/intent-catalogs/source/preview and a body schema. public_states lists target_type, target_id, after and limit, with a default_limit of 50. The existing members keep their names, values and order, so a client that ignores unknown members sees no difference.

Tests should pin that requests holds exactly preview, confirm, sync and control in that order, and that each body lists its required members and does not allow null at the root. They should also check that max_upload_bytes is still 4194304, that a null body names its own request and $ for each writer, and that a very long key yields a shortened location. On the public read, an unknown or repeated parameter should still give catalog_query_invalid, and leaving out limit should still ask for 50.

@@ -1,12 +1,14 @@
 /*
  * Registers the catalog source-mapping HTTP routes on the app: a static contract description, four
  * signed POST writers, an owner-only read by request ID and a public paged read of catalog states.
- * Every writer goes through Ingest, which calls Preface, reads the capped body, verifies the
+ * Writer maps each POST route and publishes its request shape in the contract. Every writer goes
+ * through Ingest, which calls Preface, reads the capped body, verifies the
  * account proof over those exact bytes and deserializes the typed request before handing it to the
  * matching CatalogStore method. The writing and reading flags, origin and the body reader delegate
  * are captured once by Map and shared by every route.
  */
 using System.Text.Json;
+using System.Text.Json.Schema;
 
 namespace DaldeLio;
 
@@ -23,15 +25,53 @@
     private static readonly JsonSerializerOptions Wire = new(DeepCardContract.Wire)
     { RespectRequiredConstructorParameters = true, RespectNullableAnnotations = true };
 
+    private const string SourceRoute = "/api/v1/intent-catalogs/source";
+    private const string StatesRoute = "/api/v1/cards/{id}/catalog/states";
+    private const int MaxUploadBytes = 4_194_304;
+    private const int DefaultStatesLimit = 50;
+    private const int MaxLocationLength = 200;
+    private static readonly string[] StatesQuery = ["target_type", "target_id", "after", "limit"];
+
+    /// <summary>
+    /// One contract entry for a signed writer. The body schema is exported from the options Ingest
+    /// deserializes with, so required and non-null members are published as they are enforced.
+    /// </summary>
+    private static object Describe<T>(string action)
+    {
+        // Fills in the default resolver when none is set, as the first deserialization would.
+        Wire.MakeReadOnly(populateMissingResolver: true);
+        // A body that is the literal null is refused, so the root is exported as non-nullable.
+        var schema = Wire.GetJsonSchemaAsNode(typeof(T),
+            new JsonSchemaExporterOptions { TreatNullObliviousAsNonNullable = true });
+        return new
+        {
+            request = action,
+            method = "POST",
+            path = $"{SourceRoute}/{action}",
+            // Immutable, so concurrent contract reads can share it.
+            body = JsonSerializer.SerializeToElement(schema)
+        };
+    }
+
+    /// <summary>JSON path of a mismatch. Its names may come from the client, so it is cut to a fixed length.</summary>
+    private static string Location(JsonException fault)
+    {
+        var path = string.IsNullOrEmpty(fault.Path) ? "$" : fault.Path;
+        return path.Length <= MaxLocationLength ? path : path[..MaxLocationLength] + "…";
+    }
+
     public static void Map(WebApplication app, CatalogStore catalog, IntentAccountStore accounts, bool writing,
         bool reading, string origin, Func<HttpContext, int, Task<byte[]>> read)
     {
+        // Filled by Writer below while routes are mapped, and only read once requests are served.
+        var requests = new List<object>();
+
         // The contract is static and carries no source selection.  The browser file object never crosses HTTP.
-        app.MapGet("/api/v1/intent-catalogs/source/contract", () => Results.Json(new
+        app.MapGet(SourceRoute + "/contract", () => Results.Json(new
         {
             contract = "pelnoro.catalog.table-mapping.v1",
             mapped_fields = CatalogSourceMappingContract.Fields,
-            max_upload_bytes = 4_194_304,
+            max_upload_bytes = MaxUploadBytes,
             max_rows = 4_000,
             formats = new[] { "UTF8 CSV", "plain XLSX selected worksheet" },
             parser = "in the user's browser; selected columns only; no formula/macro/external-link execution",
@@ -40,7 +80,15 @@
             watching = "no server file watcher; optional current-page read-only File System Access loop is explicitly started, bounded and stopped on account/source change",
             truth = "current parent card and safe catalog revision; independent expiring source reports are not reservations or verified capabilities",
             stored_original_bytes = 0,
-            server_parser = false
+            server_parser = false,
+            requests,
+            public_states = new
+            {
+                method = "GET",
+                path = StatesRoute,
+                query = StatesQuery,
+                default_limit = DefaultStatesLimit
+            }
         }, Json.Options));
 
         // Sets the private response handling first, so even the 503 below is sent with it, then
@@ -56,14 +104,13 @@
             IntentAccountApi.NoQuery(c);
         }
 
-        async Task<(T Data, string Subject)> Ingest<T>(HttpContext c)
+        async Task<(T Data, string Subject)> Ingest<T>(HttpContext c, string action)
         {
             Preface(c);
             if (!c.Request.HasJsonContentType())
                 throw new ApiFault(415, "json_required", "Send selected mapped fields as JSON, never the original spreadsheet.");
-            // The 4,194,304-byte cap (4 MiB) matches max_upload_bytes advertised by the contract
-            // route.
-            var bytes = await read(c, 4_194_304);
+            // The same 4 MiB cap that the contract route advertises as max_upload_bytes.
+            var bytes = await read(c, MaxUploadBytes);
             // The proof is checked against the raw bytes before any parsing, so the verified
             // content is exactly what is deserialized below.
             var proof = IntentAccountProof.Verify(c, accounts, bytes, origin);
@@ -78,34 +125,34 @@
                 return (JsonSerializer.Deserialize<T>(bytes, Wire)
                     ?? throw new JsonException(), proof.Issuer);
             }
-            catch (JsonException)
+            catch (JsonException fault)
             {
                 throw new ApiFault(400, "catalog_source_request_invalid",
-                    "Use the source mapping contract, with explicit non-null IDs and versions. Original local source bytes are not uploaded.");
+                    "Use the source mapping contract, with explicit non-null IDs and versions. Original local source bytes are not uploaded."
+                    + $" The {action} request does not fit its published shape near {Location(fault)}.");
             }
         }
 
-        app.MapPost("/api/v1/intent-catalogs/source/preview", async (HttpContext c) =>
+        // Publishes the request shape and maps the route together, so the contract lists every writer.
+        void Writer<T, TResult>(string action, Func<string, T, TResult> apply)
         {
-            // The verified issuer, not a field in the body, is passed as the acting subject.
-            var (data, subject) = await Ingest<CatalogSourcePrepare>(c);
-            return Results.Json(catalog.PreviewCatalogSource(accounts, subject, data), Json.Options);
-        }).RequireRateLimiting("intent-card-writes");
-        app.MapPost("/api/v1/intent-catalogs/source/confirm", async (HttpContext c) =>
-        {
-            var (data, subject) = await Ingest<CatalogSourceConfirm>(c);
-            return Results.Json(catalog.ConfirmCatalogSource(accounts, subject, data), Json.Options);
-        }).RequireRateLimiting("intent-card-writes");
-        app.MapPost("/api/v1/intent-catalogs/source/sync", async (HttpContext c) =>
-        {
-            var (data, subject) = await Ingest<CatalogSourceSync>(c);
-            return Results.Json(catalog.SyncCatalogSource(accounts, subject, data), Json.Options);
-        }).RequireRateLimiting("intent-card-writes");
-        app.MapPost("/api/v1/intent-catalogs/source/control", async (HttpContext c) =>
-        {
-            var (data, subject) = await Ingest<CatalogSourceControl>(c);
-            return Results.Json(catalog.ControlCatalogSource(accounts, subject, data), Json.Options);
-        }).RequireRateLimiting("intent-card-writes");
+            requests.Add(Describe<T>(action));
+            app.MapPost($"{SourceRoute}/{action}", async (HttpContext c) =>
+            {
+                // The verified issuer, not a field in the body, is passed as the acting subject.
+                var (data, subject) = await Ingest<T>(c, action);
+                return Results.Json(apply(subject, data), Json.Options);
+            }).RequireRateLimiting("intent-card-writes");
+        }
+
+        Writer("preview", (string subject, CatalogSourcePrepare data) =>
+            catalog.PreviewCatalogSource(accounts, subject, data));
+        Writer("confirm", (string subject, CatalogSourceConfirm data) =>
+            catalog.ConfirmCatalogSource(accounts, subject, data));
+        Writer("sync", (string subject, CatalogSourceSync data) =>
+            catalog.SyncCatalogSource(accounts, subject, data));
+        Writer("control", (string subject, CatalogSourceControl data) =>
+            catalog.ControlCatalogSource(accounts, subject, data));
 
         // Writer-only payload includes only the one supplied request ID.
         app.MapGet("/api/v1/intent-catalogs/source/me/{id}", (HttpContext c, string id) =>
@@ -117,20 +164,19 @@
             var proof = IntentAccountProof.Verify(c, accounts, [], origin);
             return Results.Json(catalog.ReadOwnedCatalogSource(accounts, proof.Issuer, id), Json.Options);
         });
-        app.MapGet("/api/v1/cards/{id}/catalog/states", (HttpContext c, string id) =>
+        app.MapGet(StatesRoute, (HttpContext c, string id) =>
         {
             // Set before the enablement check, so the 503 response is also not cached.
             c.Response.Headers.CacheControl = "no-store";
             // Public reads depend on the reading flag and need no account store.
             if (!reading || catalog is null || PreviewDirectoryRead.Active)
                 throw new ApiFault(503, "catalog_reading_disabled", "Public catalog reading is not enabled here.");
-            var allowed = new[] { "target_type", "target_id", "after", "limit" };
             // Rejects unknown parameters and any repeated one; for example ?limit=5&limit=6 has
             // two values and fails.
-            if (c.Request.Query.Any(p => !allowed.Contains(p.Key, StringComparer.Ordinal) || p.Value.Count != 1))
+            if (c.Request.Query.Any(p => !StatesQuery.Contains(p.Key, StringComparer.Ordinal) || p.Value.Count != 1))
                 throw new ApiFault(400, "catalog_query_invalid", "Use one target_type/target_id and the returned bounded cursor.");
-            var q = c.Request.Query; int limit = 50;
-            // Limit defaults to 50 when absent; a non-integer value is rejected here.
+            var q = c.Request.Query; int limit = DefaultStatesLimit;
+            // The published default applies when limit is absent; a non-integer value is rejected here.
             if (q.ContainsKey("limit") && !int.TryParse(q["limit"], out limit))
                 throw new ApiFault(400, "catalog_query_invalid", "limit must be1–100.");
             // A missing after parameter yields null through FirstOrDefault, which is passed on as
